A job card in the carousel only half follows its job while it is on screen. When the job becomes applied, the applied icon appears but the title keeps its full width and both columns, so the two compete for the same space; when it stops being applied, the title stays narrow. A change to the hourly rate is ignored until the card is bound again. We want the title layout, the rate text and the rate icon to keep up with both changes. A job without a rate should also leave no empty rate label for screen readers.

OnCardPropertyChanged is the only place here where a bound card reacts to its job after binding, and it does one thing: if the current Card is a JobCardViewModel and the property is Applied, it sets AppliedImage.IsVisible. Its own summary admits the limit, saying that the title width and span stay as they were when the card was bound. So the need is already written down in the code, as a known gap rather than a surprise.

The gap matters because the job filler treats the icon and the title as one layout decision. When jobCard.Applied is true, it takes APPLIED_ICON_WIDTH off the title width and gives the title a column span of 1, and the comment there says this is so the icon fits in the second column. When it is false, the span is 2. Showing the icon later without repeating that decision leaves the title spread over the column the icon needs.

Take a job bound with Applied false. The title gets width 278 and span 2. The flag then turns true while the card is on screen. Under the present lines AppliedImage becomes visible and the title remains at 278 with span 2, so a long title can run under the icon. Under the new lines the same event gives width 254 and span 1, which is exactly what binding an already applied job gives.

The reverse direction is milder but still wrong. A job bound with Applied true starts at 254 and span 1. If the flag goes back to false, today the icon disappears and the title keeps wrapping at the narrow width with an empty column beside it. With the new handling it returns to 278 and span 2. I want both directions to go through the same code, so that neither depends on what the card looked like before.

The hourly rate has a similar gap. The filler looks at jobCard.HourRate once and either hides HourRateIcon or writes the text and puts the label in the accessibility tree. Nothing in the handler looks at HourRate afterwards. A job bound with an empty rate that later gets, say, "$25/hr" keeps a hidden icon and an empty label today. With the change the icon shows, the label reads "$25/hr", and screen readers can reach it.

The simplest alternative is to have the handler run the whole job filler again. I reject that because the filler begins by subscribing OnCardPropertyChanged to the card. Calling it from inside that very handler would add another subscription with each notification, so one change would soon be handled several times. It would also reassign texts and the button command that have nothing to do with the property that changed.

Another alternative is to copy the title arithmetic into the handler. That would be shorter at first, but the interview and job fillers already carry nearly the same calculation, and a third copy would be the one most likely to drift. I prefer a single LayoutTitle that takes the view and whether the applied icon is present, and does the bounds, the requested width and height, and the span together. Both fillers and the handler then call it.

For interviews the argument is always false, because no applied icon is shown beside an interview title. That gives span 2 and the unreduced width, which is what the interview filler sets now. For jobs the argument is jobCard.Applied, which reproduces the two existing branches. I keep the separate iOS and Android constants, even though their values are equal, because merging them is a different question and the platform choice may be wanted later.

The rate gets its own small method, ShowHourRate, for the same reason. It cannot simply be the present if/else moved elsewhere, though. The branch without a rate only hides the icon, and its comment explains that the label relies on the empty text left by CleanCard. That holds during binding, but not when a rate disappears from a card that is already showing one. So the method has to write every field in both cases: icon visibility, label text and the accessibility flag.

Writing the flag in both cases has one visible effect at bind time as well. Today a job without a rate leaves IsInAccessibleTreeProperty at whatever it was before, so on a view that earlier showed a job with a rate, the empty label can still be in the tree. After the change such a job always sets it to false. I count this as part of the request, since a label without text has nothing to announce, and the interview card takes the same line probably for the same reason.

In the handler I turn the combined condition into an early return for anything that is not a job card, followed by a switch on the property name. It keeps reading Card rather than the sender, as now. Interview cards therefore still ignore notifications entirely. Other property names fall through the switch without effect, so nothing beyond Applied and HourRate starts to refresh. Sizing the title just before showing the icon means the second column is free by the time the icon appears.

One thing still has to be checked outside this view: whether JobCardViewModel raises PropertyChanged for HourRate. It probably does so for Applied, since the handler already waits for that name. If the rate is set silently, the new case simply never runs and binding works as described, so nothing breaks, but the live refresh would then need a notification from the view model. The layout calls also need the same thread as the icon toggle that exists today, so they add no new demand there.

For callers nothing changes in shape. HomePage tests whether a sender is a CarouselItemView, and that check is unaffected because the class, its Card property and its public surface remain as they are; both new methods are private. The comments need care, though: the note above the platform constants speaks of branches in the fillers, the opening description mentions only the icon toggling, and the handler's summary states the very limit that goes away. All three should describe the new behaviour.

A test should bind a job with Applied false, set it to true, and expect a visible icon, a title WidthRequest of 254 and a span of 1, then set it back and expect 278 and 2. A second should start without a rate, give it one and take it away again, checking icon, text and accessibility flag at each step. A third should confirm that an interview title still gets 278 and span 2, which guards the shared method against favouring jobs.

@@ -4,7 +4,8 @@
  * visibility flags through CleanCard, then dispatches on the runtime type to a filler. The filler
  * sets the texts, the title's layout bounds and column span, accessibility names and the details
  * button command. Each filler also subscribes OnCardPropertyChanged to the new card, so a later
- * change to a job's Applied flag toggles the applied icon without rebinding.
+ * change to a job's Applied flag toggles the applied icon and resizes the title, and a later
+ * change to its HourRate refreshes the rate, both without rebinding.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         private static readonly double APPLIED_ICON_WIDTH = 24;
         /// <summary>
         /// The iOS and Android values in each pair are equal, so the platform branches in the
-        /// fillers give identical bounds.
+        /// title layout give identical bounds.
         /// </summary>
         private static readonly double JOB_TITLE_Y_IOS = 43;
         private static readonly double JOB_TITLE_Y_ANDROID = 43;
@@ -114,13 +115,7 @@
             interviewCard.PropertyChanged += carouselItemView.OnCardPropertyChanged;
             carouselItemView.Title.Text = interviewCard.Title;
             // The interview title spans both columns because no applied icon is shown beside it.
-            Grid.SetColumnSpan(carouselItemView.Title, 2);
-            var titleY = VisualDesign.IsiOS ? JOB_TITLE_Y_IOS : JOB_TITLE_Y_ANDROID;
-            var titleWidth = VisualDesign.IsiOS ? JOB_TITLE_WIDTH_IOS : JOB_TITLE_WIDTH_ANDROID;
-            var titleHeight = VisualDesign.IsiOS ? JOB_TITLE_HEIGHT_IOS : JOB_TITLE_HEIGHT_ANDROID;
-            AbsoluteLayout.SetLayoutBounds(carouselItemView.Title, new Rectangle(0, titleY, titleWidth, titleHeight));
-            carouselItemView.Title.WidthRequest = titleWidth;
-            carouselItemView.Title.HeightRequest = titleHeight;
+            LayoutTitle(carouselItemView, false);
             carouselItemView.CardTypeIndicatorColor.BackgroundColor = interviewCard.IndicatorColor;
             // Newlines become spaces so the time reads on one line. A null PostedTime stays null.
             carouselItemView.PostedTime.Text = interviewCard.PostedTime?.Replace(System.Environment.NewLine, " ");
@@ -156,26 +151,7 @@
             jobCard.PropertyChanged += carouselItemView.OnCardPropertyChanged;
             carouselItemView.Title.Text = jobCard.JobTitle;
             
-            var titleY = VisualDesign.IsiOS ? JOB_TITLE_Y_IOS : JOB_TITLE_Y_ANDROID;
-            var titleWidth = VisualDesign.IsiOS ? JOB_TITLE_WIDTH_IOS : JOB_TITLE_WIDTH_ANDROID;
-
-            // An applied job narrows the title by the icon width, from 278 to 254, and keeps it in
-            // the first column so the icon fits in the second.
-            if (jobCard.Applied)
-            {
-                titleWidth -= APPLIED_ICON_WIDTH;
-                Grid.SetColumnSpan(carouselItemView.Title, 1);
-            }
-            else
-            {
-                Grid.SetColumnSpan(carouselItemView.Title, 2);
-            }
-
-            var titleHeight = VisualDesign.IsiOS ? JOB_TITLE_HEIGHT_IOS : JOB_TITLE_HEIGHT_ANDROID;
-            AbsoluteLayout.SetLayoutBounds(carouselItemView.Title, new Rectangle(0, titleY, titleWidth, titleHeight));
-            carouselItemView.Title.WidthRequest = titleWidth;
-            // This sets the same height value that titleHeight already holds.
-            carouselItemView.Title.HeightRequest = VisualDesign.IsiOS ? JOB_TITLE_HEIGHT_IOS : JOB_TITLE_HEIGHT_ANDROID;
+            LayoutTitle(carouselItemView, jobCard.Applied);
             
             carouselItemView.CardTypeIndicatorColor.BackgroundColor = jobCard.IndicatorColor;
             carouselItemView.PostedTime.Text = jobCard.PostedTime?.Replace(System.Environment.NewLine, " ");
@@ -184,17 +160,7 @@
             carouselItemView.Type.Text = jobCard.TypeDescription;
             carouselItemView.Duration.Text = jobCard.Duration;
 
-            // Without a rate, only the icon is hidden; the label keeps the empty text from
-            // CleanCard.
-            if (string.IsNullOrEmpty(jobCard.HourRate))
-            {
-                carouselItemView.HourRateIcon.IsVisible = false;
-            }
-            else
-            {
-                carouselItemView.HourRate.Text = jobCard.HourRate;
-                carouselItemView.HourRate.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            }
+            ShowHourRate(carouselItemView, jobCard.HourRate);
 
             // Posted cards hide the location icon and label. CleanCard makes them visible again
             // for the next card.
@@ -231,15 +197,60 @@
             : DETAILS_BUTTON_WIDTH_HALF;
 
         /// <summary>
-        /// Reads the current Card rather than the sender and reacts only to Applied on job cards.
-        /// Only the icon's visibility follows; the title width and span stay as they were set when
-        /// the card was bound.
+        /// Sets the title's bounds, requested size and column span. With the applied icon the width
+        /// drops from 278 to 254 and the title keeps to the first column, so the icon fits in the
+        /// second. Without it the title spans both columns.
+        /// </summary>
+        private static void LayoutTitle(CarouselItemView carouselItemView, bool hasAppliedIcon)
+        {
+            var titleY = VisualDesign.IsiOS ? JOB_TITLE_Y_IOS : JOB_TITLE_Y_ANDROID;
+            var titleWidth = VisualDesign.IsiOS ? JOB_TITLE_WIDTH_IOS : JOB_TITLE_WIDTH_ANDROID;
+            var titleHeight = VisualDesign.IsiOS ? JOB_TITLE_HEIGHT_IOS : JOB_TITLE_HEIGHT_ANDROID;
+
+            if (hasAppliedIcon)
+            {
+                titleWidth -= APPLIED_ICON_WIDTH;
+            }
+
+            Grid.SetColumnSpan(carouselItemView.Title, hasAppliedIcon ? 1 : 2);
+            AbsoluteLayout.SetLayoutBounds(carouselItemView.Title, new Rectangle(0, titleY, titleWidth, titleHeight));
+            carouselItemView.Title.WidthRequest = titleWidth;
+            carouselItemView.Title.HeightRequest = titleHeight;
+        }
+
+        /// <summary>
+        /// Writes the rate's icon, text and accessibility flag in every case, so a rate that goes
+        /// away on a shown card leaves nothing behind.
+        /// </summary>
+        private static void ShowHourRate(CarouselItemView carouselItemView, string hourRate)
+        {
+            var hasHourRate = !string.IsNullOrEmpty(hourRate);
+            carouselItemView.HourRateIcon.IsVisible = hasHourRate;
+            carouselItemView.HourRate.Text = hasHourRate ? hourRate : string.Empty;
+            carouselItemView.HourRate.SetValue(AutomationProperties.IsInAccessibleTreeProperty, hasHourRate);
+        }
+
+        /// <summary>
+        /// Reads the current Card rather than the sender and reacts only to Applied and HourRate on
+        /// job cards. The title layout follows the applied icon, as it does when a card is bound.
         /// </summary>
         private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Card is JobCardViewModel jobCard && e.PropertyName == nameof(JobCardViewModel.Applied))
-            {
-                AppliedImage.IsVisible = jobCard.Applied;
+            if (!(Card is JobCardViewModel jobCard))
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(JobCardViewModel.Applied):
+                    LayoutTitle(this, jobCard.Applied);
+                    AppliedImage.IsVisible = jobCard.Applied;
+                    break;
+
+                case nameof(JobCardViewModel.HourRate):
+                    ShowHourRate(this, jobCard.HourRate);
+                    break;
             }
         }
     }
